The teleport location list repeats the same "is anything loaded, then pick a location and hand back its locator" logic in each locator method. Selecting by token also stores the location object and then scans the whole list again just to find where it sits, so the current position is worked out in two different ways. I want the list to track and select the current location in one consistent way, with no rescan on token lookup. Callers must see exactly the same results, including wrap-around, null on empty or unknown token, and first-wins duplicate tokens.

Today the class keeps two parallel structures: a list of direct child locations that GetNextLocator cycles through, and a dictionary from token to the location object itself. Both locator methods without a token test whether the list has entries, then index into the list at currentLocationIndex and call GetLocator on the result. GetNextLocator increments the index first and resets it to zero once it reaches the count. GetLocator with a token looks the object up, then walks the list comparing references until it finds a match, stores that position in currentLocationIndex, and returns the locator.

The awkward part is the token path. The dictionary already knows which location belongs to a token, but it does not know where that location sits in the list, so the method has to rediscover the position with a linear scan. Initialize knows the position at the moment it adds the location, because the location has just been appended to the list. Storing that position instead of the object removes the scan and makes the token path use the same index-based selection as the other two methods.

The dictionary becomes a map from token to int, and I give it a name that says it holds indices. Initialize records userTeleportLocations.Count - 1 right after the Add, which is the position just taken by the location. The duplicate-token check with ContainsKey stays in place, so for a repeated token the first child found still keeps the key, and the existing comment about that remains true. Only the short comment above the token check needs to say it records positions rather than objects.

The second piece is a small private helper, SelectLocation, that sets currentLocationIndex to a given index and returns that location's locator. GetLocator with no argument, GetNextLocator and GetLocator with a token all end with "make this index current and return its locator", so they all route through it. For GetLocator without an argument, setting the index to the value it already has changes nothing. GetNextVantagePoint does not select a locator from this list; it asks the current location for its next child and must leave the index alone, so it keeps indexing directly and only gets the same early-return shape as its neighbours.

I also considered a property returning the current location or null, which would fold the empty check into one place. It would still leave every caller with a null test before calling GetLocator, and it would not help the token path at all, so the selection helper covers the actual duplication better. I am also keeping the empty checks as early returns in each public method rather than pushing them into the helper, because the token path does not need one: an index can only be in the dictionary if the list has that entry.

For the wrap in GetNextLocator I use (currentLocationIndex + 1) % userTeleportLocations.Count. The index only ever receives values from 0 up to Count - 1, since it starts at zero and every assignment is either a dictionary index recorded during Initialize or the result of this modulo, so the modulo gives exactly what the increment-then-reset gives. With two locations, index 1 becomes 2 % 2 = 0, which matches the comment that index 1 steps back to 0, so that comment moves along unchanged. The empty case is handled before the modulo, so there is no division by zero.

A worked example: three children A with token "default", B with "north" and C with an empty token. Initialize stores "default" to 0 and "north" to 1; C joins the list only. With the index at 0, GetLocator("north") under the present lines finds B in the dictionary, scans i = 0 (A, no match), i = 1 (match), sets the index to 1 and returns B's locator. Under the new lines TryGetValue yields 1 and SelectLocation(1) sets the index to 1 and returns B's locator. A following GetNextLocator gives index 2 in both versions and returns C's locator; one more call gives 3, reset to 0, in the old code and (2 + 1) % 3 = 0 in the new code, returning A's locator.

An unknown token, say "east", makes ContainsKey false today and returns null without touching the index; TryGetValue returning false does the same in the new code, so the doc comment above the method stays accurate. Before Initialize runs, or when no direct children exist, the list is empty and all four methods return null as before. If Initialize were called twice, the list would hold each location twice while the dictionary keeps the first entry; the old scan finds the first occurrence, which is the same index the dictionary now stores, so even that case behaves identically.

Nothing public changes: the method names and signatures the room code calls, Initialize, GetLocator with and without a token, GetNextLocator and GetNextVantagePoint, keep their behaviour. The dictionary and the helper are private, and TryGetValue comes from the standard collections already imported, so no new using is required.

A test should build a list with a few children, including a duplicate token and an empty token, and pin down that token selection returns the right locator and moves the index so that GetNextLocator continues from it, that an unknown token returns null and leaves the cycle where it was, that GetNextLocator wraps from the last location to the first, that GetNextVantagePoint does not move the list index, and that an empty list returns null from every method.

@@ -27,7 +27,9 @@
 	}
 
 	List< UserTeleportLocation > userTeleportLocations = new List< UserTeleportLocation >();
-	Dictionary< string, UserTeleportLocation > userTeleportLocationDictionary = new Dictionary< string, UserTeleportLocation >();
+	// Maps each token to the position of its location in userTeleportLocations, so selecting by
+	// token can move currentLocationIndex directly.
+	Dictionary< string, int > userTeleportLocationIndexDictionary = new Dictionary< string, int >();
 	
 	int currentLocationIndex;
 	
@@ -48,45 +50,42 @@
 			// dictionary. For a repeated token, the first child found keeps the key.
 			userTeleportLocations.Add( location );
 			
-			// add user teleport locations with token ids to a dictionary
+			// record the list position of user teleport locations with token ids
 			if( location.Token.Length == 0 )
 				continue;
 			
-			if( userTeleportLocationDictionary.ContainsKey( location.Token ) )
+			if( userTeleportLocationIndexDictionary.ContainsKey( location.Token ) )
 				continue;
 			
-			userTeleportLocationDictionary.Add( location.Token, location );
+			userTeleportLocationIndexDictionary.Add( location.Token, userTeleportLocations.Count - 1 );
 		}
 	}
 	
 	
+	// Makes the location at index current and returns its locator; every locator selection goes
+	// through here so the index always names the location whose locator was last handed out.
+	Transform SelectLocation( int index )
+	{
+		currentLocationIndex = index;
+		return userTeleportLocations[ index ].GetLocator();
+	}
+	
 	public Transform GetLocator()
 	{
-		if( userTeleportLocations.Count > 0 )
-		{
-			return userTeleportLocations[ currentLocationIndex ].GetLocator();
-		}
+		if( userTeleportLocations.Count == 0 )
+			return null;
 		
-		return null;
+		return SelectLocation( currentLocationIndex );
 	}
 	
 	public Transform GetNextLocator()
 	{
-		if( userTeleportLocations.Count > 0 )
-		{
-			currentLocationIndex++;
-			
-			// Wraps to the first location after the last; with two locations, index 1 steps back
-			// to 0.
-			if( currentLocationIndex >= userTeleportLocations.Count )
-			{
-				currentLocationIndex = 0;
-			}
-			
-			return userTeleportLocations[ currentLocationIndex ].GetLocator();
-		}	
+		if( userTeleportLocations.Count == 0 )
+			return null;
 		
-		return null;
+		// Wraps to the first location after the last; with two locations, index 1 steps back
+		// to 0.
+		return SelectLocation( ( currentLocationIndex + 1 ) % userTeleportLocations.Count );
 	}
 	
 	/// <summary>
@@ -96,20 +95,10 @@
 	/// </summary>
 	public Transform GetLocator( string token )
 	{
-		if( userTeleportLocationDictionary.ContainsKey( token ) )
+		int index;
+		if( userTeleportLocationIndexDictionary.TryGetValue( token, out index ) )
 		{
-			UserTeleportLocation location = userTeleportLocationDictionary[ token ];
-			
-			for( int i=0; i<userTeleportLocations.Count; i++ )
-			{
-				if( userTeleportLocations[ i ] == location )
-				{
-					currentLocationIndex = i;
-					break;
-				}
-			}
-			
-			return location.GetLocator();
+			return SelectLocation( index );
 		}
 		
 		return null;
@@ -117,13 +106,11 @@
 	
 	public Transform GetNextVantagePoint()
 	{
-		if( userTeleportLocations.Count > 0 )
-		{
-			// Advances the current location's own children and leaves this list's index where it
-			// is.
-			return userTeleportLocations[ currentLocationIndex ].GetNextLocator();
-		}	
+		if( userTeleportLocations.Count == 0 )
+			return null;
 		
-		return null;
+		// Advances the current location's own children and leaves this list's index where it
+		// is.
+		return userTeleportLocations[ currentLocationIndex ].GetNextLocator();
 	}
 }
